Values can be stored in a named ini file in the BarCode folder, but there is no matching way to read them back. A caller has to build the path itself, and the existing full-path helper joins with a backslash, which points at a different file off Windows. The other route, asking for the file to be created, leaves an empty file behind after a mere read.

Please make stored text and whole numbers readable by section, key and file name on every platform. Reading must create nothing, must return long values whole, and must give a caller-supplied fallback when the file or value is missing, the value is empty, or a number does not parse.

The helpers for named files only go in one direction today. IniWriteFile takes a section, key, value and bare file name, passes the name to CreateIniFile, and writes to the path it gets back. The caller never learns where the file lives. That is convenient until the value is needed again, because nothing accepts the same bare file name and returns what was stored.

A caller who wants the value back has two routes, and both are awkward. The first is to build the path with GetFullPath("BarCode", name) and use the profile read function. The settings classes elsewhere in the program read this way with their own folder and file name, so it is the pattern someone would naturally copy. The second is to call CreateIniFile and read from the path it returns.

The first route goes wrong off Windows. GetFullPath joins with a literal backslash, while CreateIniFile joins with Path.Combine. Take a base folder of /app/ and a file called label.ini. IniWriteFile stores into /app/BarCode/label.ini, but GetFullPath gives /app/BarCode\label.ini, which on such a system names a file in /app whose name happens to contain a backslash. The read looks at the wrong file. With C:\App\ on Windows both forms give C:\App\BarCode\label.ini, so the mismatch is easy to overlook there.

The second route finds the right file but has a side effect. CreateIniFile makes the folder when it is missing and then makes the file, empty, when that is missing too. Asking whether a label setting exists would therefore leave a folder and an empty file behind, and could fail in an installation folder that the process may only read. A read should not need write permission.

I could repair GetFullPath by making it use Path.Combine, but I decide against it. The settings classes pass its result to both reads and writes, so off Windows there may already be files stored under the backslash name, and changing the join would make those settings appear to vanish. It also would not supply a reader. I leave its result alone and add a comment saying that files made by CreateIniFile are resolved differently.

What I want instead is one place that answers where a named BarCode file lives, used by both creation and reading. GetBarCodeFilePath does that: it combines GetFilePath(BarCodeFolder) with the file name and touches nothing on disk. CreateIniFile takes its full name from it, so the two sides cannot drift apart. The folder name becomes a constant because CreateIniFile still needs the bare folder for its existence check. For label.ini the created path is the same string as before, since the same two parts go through the same Path.Combine.

The text reader is IniReadFile, with the parameters in the order section, key, fallback, file name, which mirrors IniWriteFile with the fallback where the value stands. It resolves the path and returns the fallback at once if File.Exists says no. That check keeps the missing-file case independent of how each platform's reader treats an absent file, and it guarantees that a read leaves the disk as it was. With no label.ini present, a read of section page, key width and fallback 40 returns 40, and no BarCode folder appears.

Length needs care because the profile function fills a buffer of fixed size. On Windows it cuts a value that does not fit and reports size minus one characters, with no other signal. Silently returning a cut value would be a poor counterpart to a writer that sets no limit of its own. So I start at 256 and double the size for as long as the reported length is at least size minus one.

Two lengths show how that behaves. A value of 300 plain characters first reports 255, which meets the condition, so the size becomes 512; the second read reports 300, which is below 511, and the full text is returned. A value of exactly 255 characters fits the first buffer but cannot be told apart from a cut one, so it costs a second read and gives the same text. If a reader ignores the size and returns everything at once, the loop still ends, because the size soon outgrows the length.

For the fallback I pass an empty string to the profile function and apply the caller's fallback myself when the length is zero. Handing the fallback down would make the outcome depend on whether the platform's reader honours it, and I do not want to rest on that. The price is that a key stored with an empty value reads as missing. I accept that and say so in the comment, because it gives one rule everywhere.

Whole numbers get IniReadInt. The obvious body would call GetPrivateProfileInt, as the printer code does for its command parameters. On Windows, however, that function turns text such as abc into 0 instead of the fallback, and reads 12abc as 12. For a label width, a 0 that nobody stored is worse than the fallback. I therefore parse the result of IniReadFile with int.TryParse: 12 gives 12, while abc, 12abc, an empty value and a missing file all give the fallback. The printer code keeps the function it uses now.

Some limits belong to the profile format, not to this reader. On Windows the read drops blanks around a value and strips a matching pair of quotes, so text that depends on either does not come back exactly as written. How the reader used off Windows treats those characters still has to be checked. Escaping them in the writer would change what is stored, so I leave it out.

Nothing changes for existing callers. IniWriteFile keeps its signature and body, CreateIniFile still returns the path it returned before and still creates what is missing, and the two readers are new names that hide no existing overload. The comment at the top and the class summary both describe the named-file helpers, so they need to mention reading as well.

A test should write a value with IniWriteFile and read it back by the same file name, on Windows and off it, since the platform split is what makes the manual route fail. It should also read from an absent file and assert that neither the file nor the folder exists afterwards. Lengths of 254, 255 and 300 pin the growing buffer, and for numbers I would check 12, -3, abc and an empty value against a fallback that is not 0, so that a stray zero shows up.

@@ -3,7 +3,9 @@
  * Windows check decides the backend: the kernel32 entry points or INIFile's file reader and
  * writer. The remaining helpers build paths under the application base folder. CreateIniFile
  * ensures a BarCode folder and an empty named file exist. IniWriteFile then calls it before
- * writing, so writes never target a missing file.
+ * writing, so writes never target a missing file. IniReadFile and IniReadInt read the values
+ * back from the same folder. They create nothing, and give the caller's fallback when there is
+ * no value to return.
  */
 using System;
 using System.Text;
@@ -14,10 +16,22 @@
 {
 	/// <summary>
 	/// Static helpers over the same profile functions (INIFile's reader/writer off Windows),
-	/// resolving files under the application base folder.
+	/// resolving files under the application base folder. Named files in the BarCode folder can be
+	/// created, written and read back here.
 	/// </summary>
 	public static class IniApi
     {
+        /// <summary>
+        /// Folder under the base folder that holds the files of CreateIniFile, IniWriteFile and
+        /// the matching readers.
+        /// </summary>
+        private const string BarCodeFolder = "BarCode";
+
+        /// <summary>
+        /// First buffer size tried by IniReadFile. It doubles while a value fills the buffer.
+        /// </summary>
+        private const int ReadBufferSize = 256;
+
         /// <summary>
         /// Imported with a long return type, and that value is what WritePrivateProfileString
         /// returns on Windows.
@@ -76,7 +90,8 @@
         public static string GetFullPath(string filePath, string fileName)
         {
             // Joins with a backslash whatever the platform. For example, ("BarCode", "a.ini")
-            // gives the base folder + "BarCode" + "\a.ini".
+            // gives the base folder + "BarCode" + "\a.ini". Off Windows that backslash is not a
+            // separator, so files made by CreateIniFile are resolved by GetBarCodeFilePath instead.
             return GetFilePath(filePath) + @"\" + fileName;
         }
 
@@ -99,19 +114,31 @@
         }
 
         /// <summary>
+        /// 获取BarCode目录下的文件路径
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        private static string GetBarCodeFilePath(string strFileName)
+        {
+            // Path.Combine uses the platform's separator, so writing and reading meet at the same
+            // file on and off Windows. Nothing is created here.
+            return Path.Combine(GetFilePath(BarCodeFolder), strFileName);
+        }
+
+        /// <summary>
         /// 生成文件
         /// </summary>
         /// <param name="strFileName"></param>
         public static string CreateIniFile(string strFileName)
         {
             //判断文件是否存在
-            string path = GetFilePath("BarCode");
+            string path = GetFilePath(BarCodeFolder);
             // Creates the BarCode folder under the base folder when it is missing.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            string fullName = Path.Combine(path, strFileName);
+            string fullName = GetBarCodeFilePath(strFileName);
             FileInfo f = new FileInfo(fullName);
             // Creates a missing file empty. An exception during writing or closing becomes an
             // ApplicationException.
@@ -147,6 +174,55 @@
             WritePrivateProfileString(section, key, value, filePath);
         }
 
+        /// <summary>
+        /// 读文件，读取IniWriteFile写入的值
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="def">Returned when the file or the value is missing, or the value is empty</param>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        public static string IniReadFile(string section, string key, string def, string strFileName)
+        {
+            string filePath = GetBarCodeFilePath(strFileName);
+            // Unlike writing, reading leaves a missing folder or file missing.
+            if (!File.Exists(filePath))
+            {
+                return def;
+            }
+
+            int size = ReadBufferSize;
+            StringBuilder temp = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, "", temp, size, filePath);
+            // Windows cuts a value that does not fit and reports size - 1, so a full buffer is
+            // read again with twice the room.
+            while (length >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                length = GetPrivateProfileString(section, key, "", temp, size, filePath);
+            }
+            // The fallback is applied here and not passed down, so an empty value counts as
+            // missing on every platform.
+            return length > 0 ? temp.ToString() : def;
+        }
+
+        /// <summary>
+        /// 读文件，读取整数值
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="def">Returned when there is no value or it is not a whole number</param>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        public static int IniReadInt(string section, string key, int def, string strFileName)
+        {
+            int value;
+            // GetPrivateProfileInt gives 0 for text such as "abc" on Windows. Parsing the text here
+            // gives def for it on every platform.
+            return int.TryParse(IniReadFile(section, key, "", strFileName), out value) ? value : def;
+        }
+
 
     }
 }
